A folding category can be marked as changed although nobody touched its settings. This happens when a default does not survive being saved and read back exactly, such as some colours, or lies outside the setting's own acceptable values. The mark should appear only when a setting holds something other than what its default really amounts to, because a mark that never clears tells the user nothing.

The changed mark rests on one test in `Changed`: `Equals(setting.BoxedValue, setting.DefaultValue)`. That is right for bools, integers and strings that come back from the config file as they went in. It goes wrong where the value a setting can hold and the default given in code are never exactly equal. One such mismatch marks the whole category, and resetting the setting may not clear it for good.

I see two causes. The first is the trip through the config file. BepInEx stores a colour as hex with eight bits per channel, so a default grey of 0.25 per channel is written as 404040FF and reads back as about 0.251. `Equals` on those two colours is false, so the category is marked after a restart. Types with a custom converter and no value equality of their own have the same trouble, since two separate instances never compare equal. The second cause is clamping. An entry clamps what is assigned to it but keeps `DefaultValue` as it was given. With a range of 0 to 10 and a default of 12, the value is 10 from the start, and comparing 10 with 12 gives changed for ever.

I keep the plain `Equals` as the first test, since it settles the common case cheaply and everything unchanged today stays unchanged. Only when it fails do I clamp the default through the setting's acceptable values and compare again, and after that compare the text both would be saved as, using `TomlTypeConverter`. A numeric tolerance would be the other way, but it needs a threshold for each type and does nothing for custom types. The saved text is already the config file's own idea of sameness. The price is that a difference too small to be written no longer counts, which I accept because it would not survive a restart anyway.

With the new test, the grey default gives 404040FF on both sides and counts as unchanged. The default of 12 clamps to 10, equals the value and counts as unchanged, while a value of 7 in the same range still gives 7 against 10 and is marked. A null on just one side stays a difference, because a custom converter may not cope with null. Text is built only for settings that fail both equality tests, so the cost on each draw should stay small even though this runs from the drawing code.

`FoldDrawer.For(part, settings)` keeps its shape, so the binder that passes it along needs nothing. The class summary says "differs from its default", which becomes too loose, so I spell out what counts. A test should pin the colour read back from its text, the out-of-range default, a real change inside a range, and a null against a non-null value.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Draws a folding category's toggle as one button that names the category. The button is marked, and coloured in the
-/// manager's changed colour, when any setting in the category differs from its default. Where folding is not live, the
-/// name is drawn as a bold label instead.
+/// manager's changed colour, when any setting in the category differs from its default. A default counts as the setting
+/// would hold it: kept within the acceptable values, and no finer than the config file stores it. Where folding is not
+/// live, the name is drawn as a bold label instead.
 /// </summary>
 internal static class FoldDrawer
 {
@@ -63,12 +64,36 @@
     {
         foreach (ConfigEntryBase setting in settings)
         {
-            // Object.Equals compares the boxed values, so equal values count as unchanged even
-            // when they are separate boxes.
-            if (!Equals(setting.BoxedValue, setting.DefaultValue)) return true;
+            if (DiffersFromDefault(setting)) return true;
         }
 
         return false;
+    }
+
+    private static bool DiffersFromDefault(ConfigEntryBase setting)
+    {
+        // Object.Equals compares the boxed values, so equal values count as unchanged even
+        // when they are separate boxes.
+        object value = setting.BoxedValue;
+        object standard = setting.DefaultValue;
+        if (Equals(value, standard)) return false;
+
+        // The entry clamps its value but not its default, so a default outside the acceptable
+        // values can never be held as it stands.
+        AcceptableValueBase acceptable = setting.Description?.AcceptableValues;
+        if (acceptable != null)
+        {
+            standard = acceptable.Clamp(standard);
+            if (Equals(value, standard)) return false;
+        }
+
+        // A converter need not accept null, and null on one side only is a difference.
+        if (value == null || standard == null) return true;
+
+        // Some values lose precision in the config file, and some types have no value equality.
+        // Two values saved as the same text are the same setting.
+        Type type = setting.SettingType;
+        return TomlTypeConverter.ConvertToString(value, type) != TomlTypeConverter.ConvertToString(standard, type);
     }
 
     // The manager's value colours, read from its plugin once. A manager without them leaves the colour as it is, and the
